The modal dialog test only ever chooses the second item, so nothing confirms that the first item, the two-line "Start" entry, ends ShowDialog with its own result of Yes rather than some fixed or wrongly indexed value. The drag test covers one press-drag-release and then checks that a stray move does nothing. It never checks that a second drag works, starts from where the dialog now sits, and measures its offset from the new press point. Both gaps should be covered, and the file's opening comment should say what the tests now do.

The modal test builds a dialog with two items: a two-line "Start" item carrying DialogResult.Yes and a one-line "Stop" item carrying DialogResult.No. A Windows Forms timer ticks inside ShowDialog's loop. It waits until `list.ListItems[1].Rectangle` is laid out, records the location and title, and clicks the centre of that rectangle. The test then asserts `DialogResult.No`. Only index 1 is ever exercised, so the Yes item has no coverage at all. If the dialog returned the last item's result, or always No, or used an off-by-one index when hit-testing, the test would still pass. The first item is also the only multi-line one. Its rectangle is probably taller, so clicking its centre is the case most likely to catch a layout or hit-test slip.

The cheapest way to cover both items is to turn the fact into an xUnit theory. It takes the index to click and the result to expect, with one InlineData row per item: (0, Yes) and (1, No). Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. `DialogResult` values are constants and are fine as attribute arguments. I keep the method name, because it already describes the behaviour generally ("an item ... its result"). The existing No check survives as the second row, so nothing is loosened.

I considered copying the whole method for the first item instead. That would duplicate about twenty-five lines of timer plumbing, and the waiting and timeout logic would have to be kept in step in two places. Parameterising keeps one copy of that logic and makes adding a third item trivial later.

Inside the tick handler, three places use `ListItems[1]`: the wait condition, the final emptiness check, and the click. All three must use the chosen index. If the wait watched item 1 while the click targeted item 0, the timer could act before item 0 was laid out. That probably cannot happen, since both are laid out in the same paint, but there is no reason to leave the mismatch. The timeout path stays as it is: after 50 ticks of 100 ms it sets `DialogResult.Abort`. Abort equals neither Yes nor No, so either row fails rather than hangs, and the existing comment about failing instead of hanging stays true. The centring assertion is unchanged. It does not depend on which item is clicked, because `shownAt` is captured before the click. Running it twice just checks the centring twice.

For example, under the present lines the only run clicks item 1 and expects No. Under the new lines, the (0, Yes) row waits for item 0's rectangle, clicks `Ui.Centre` of it, and requires `result` to be Yes. The (1, No) row behaves exactly as the old test did.

The drag test presses at (width/2, 5) in the title bar and moves by (50, 30). It asserts that the dialog went from (100, 50) to (150, 80), releases, and checks that a further move does not drag. What it does not check is that dragging can start again. A title-bar drag usually stores state at press time, either the press point or the last move point. A second press must reset that state. If the handler kept a stale press point, or only ever armed itself once, the first test would not notice.

So I add a second fact that does two drags in a row. The first matches the existing one and lands the dialog at (150, 80). The second press is deliberately at a different point in the title bar, 30 px left of the first grip, so that a stale press point would give a different answer. It then moves by (-20, 10) from that new point, which also covers dragging leftwards, something the existing test never does. With correct behaviour the dialog ends at (150 − 20, 80 + 10) = (130, 90). If the handler measured from the old grip, the move would look like an offset of (-50, 10) and the dialog would land at (100, 90). If it measured incrementally from the last move point of the first drag, the offset would be (-100, -20) and it would land at (50, 60). The test tells all three apart.

The second press point still has y = 5, which the existing comment places in the title bar just below the one-pixel border. Its x is `list.Width / 2 - 30`. The earlier comment in the file describes the dialog as 200 px wide, so that sits comfortably inside the list. I record `dialog.Location` right after the move and again after the release. This mirrors the first drag test, so a release that snapped the dialog back or moved it further would also fail. The events are synthetic calls into the list's protected handlers through the `Ui` helpers, the same way the existing test drives them, so the dialog physically moving under the list does not affect the coordinates passed in.

The file's opening comment currently says the timer "clicks the second item" and that "the second test" drags the title bar. Both become false once the first test is a theory over both items and there are two drag tests. I reword it to say that the timer clicks the chosen item, once for each item, and that the other tests press and drag in the title bar. Nothing outside the test file changes, and no production name is touched. Each new test disposes its dialog as the existing ones do.

@@ -1,8 +1,9 @@
 /*
  * Tests MwDialog in real forms. The first test shows the dialog modally over a parent and relies
  * on a Windows Forms timer. The timer ticks inside ShowDialog's message loop, records the dialog's
- * position and title, then clicks the second item to end the loop. The second test presses and
- * drags in the title bar through the list's protected mouse handlers.
+ * position and title, then clicks the chosen item to end the loop; it runs once for each item so
+ * that each item's own result is checked. The other tests press and drag in the title bar through
+ * the list's protected mouse handlers.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,10 @@
 {
     public class MwDialogTests
     {
-        [Fact]
-        public void ChoosingAnItemEndsShowDialogWithItsResultCentredOnTheParent()
+        [Theory]
+        [InlineData(0, DialogResult.Yes)]
+        [InlineData(1, DialogResult.No)]
+        public void ChoosingAnItemEndsShowDialogWithItsResultCentredOnTheParent(int chosen, DialogResult expected)
         {
             Form parent = new Form();
             parent.StartPosition = FormStartPosition.Manual;
@@ -40,23 +43,23 @@
                 MwList list = (MwList)dialog.Controls[0];
                 // Under load the timer can fire before the list's first paint lays out its items;
                 // after 5 s the dialog is ended with Abort so that the test fails, not hangs.
-                if (list.ListItems[1].Rectangle.IsEmpty && ++ticks < 50)
+                if (list.ListItems[chosen].Rectangle.IsEmpty && ++ticks < 50)
                     return;
                 // The timer is stopped before the click ends the dialog, so no later tick acts on
                 // a closed dialog.
                 chooser.Stop();
                 shownAt = dialog.Location;
                 title = dialog.Titlebar.Text;
-                if (list.ListItems[1].Rectangle.IsEmpty)
+                if (list.ListItems[chosen].Rectangle.IsEmpty)
                     dialog.DialogResult = DialogResult.Abort;
                 else
-                    Ui.Click(list, Ui.Centre(list.ListItems[1].Rectangle));
+                    Ui.Click(list, Ui.Centre(list.ListItems[chosen].Rectangle));
             };
             chooser.Start();
 
             DialogResult result = dialog.ShowDialog(parent);
 
-            Assert.Equal(DialogResult.No, result);
+            Assert.Equal(expected, result);
             Assert.Equal("Pump", title);
             Rectangle client = parent.RectangleToScreen(parent.ClientRectangle);
             // The dialog must be centred on the parent's client area in screen coordinates: a 200
@@ -89,5 +92,32 @@
             Assert.Equal(new Point(150, 80), dialog.Location);
             dialog.Dispose();
         }
+
+        [Fact]
+        public void ASecondDragStartsFromTheNewPressPointAndTheDialogsNewLocation()
+        {
+            MwDialog dialog = new MwDialog();
+            dialog.Location = new Point(100, 50);
+            dialog.Show();
+            MwList list = (MwList)dialog.Controls[0];
+            Point grip = new Point(list.Width / 2, 5);
+
+            // The first drag carries the dialog from (100, 50) to (150, 80).
+            Ui.Press(list, grip);
+            Ui.Move(list, new Point(grip.X + 50, grip.Y + 30));
+            Ui.Release(list, new Point(grip.X + 50, grip.Y + 30));
+
+            // The second press is 30 px left of the first, so an offset measured from a stale
+            // press point would differ; moving by (-20, 10) from it must end at (130, 90).
+            Point regrip = new Point(grip.X - 30, grip.Y);
+            Ui.Press(list, regrip);
+            Ui.Move(list, new Point(regrip.X - 20, regrip.Y + 10));
+            Point moved = dialog.Location;
+            Ui.Release(list, new Point(regrip.X - 20, regrip.Y + 10));
+
+            Assert.Equal(new Point(130, 90), moved);
+            Assert.Equal(new Point(130, 90), dialog.Location);
+            dialog.Dispose();
+        }
     }
 }
